Reading `Value` from a `Maybe<T>` that holds nothing fails with LINQ's own error for an empty sequence. The text speaks of a sequence the caller never wrote and says neither that a `Maybe` was empty nor which type of value was missing. In code full of collection queries, that sends whoever reads the error to the wrong place.

The failure should say that an empty `Maybe` was read, name the wrapped type and point to the safe ways of asking. It must remain an `InvalidOperationException`, and present values, including defaults such as 0, must behave as they do now.

`Value` is a one-line property that returns `this.enumerable.Single()`. The field behind it is an `ICollection<T>` that the constructors fill with either no items or exactly one. For a full instance that works. For an empty one the failure comes from `Single`, which knows it was handed a list with no elements and nothing more. It throws an `InvalidOperationException` saying that the sequence contains no elements, which is accurate about the private list and useless to the person who asked a `Maybe` for its value.

The text is worse than merely vague, because it is believable. Code that uses this type probably also runs `First` or `Single` on real collections, and those fail with the same exception type and much the same words. Given only a log line, I would start checking queries over data rather than looking for a missing optional. The wrapped type is absent from the text too, so nothing separates an empty `Maybe<string>` from an empty `Maybe<int>`.

The cause is that absence is encoded as the length of a list, and the class leaves it to a LINQ operator to discover it. `Value` never decides anything itself; it makes a general call and lets whatever comes out reach the caller. To report the condition in its own terms, the class has to know directly whether it has a value, and `Value` has to ask that question before it reads.

The smallest remedy is a count check in front of `Single`. It would produce a better message, but the value would still sit in a list and be fetched by an operator whose failure no longer matters, while `Select` and `Where` would go on asking the list through `Any()`. That leaves two ways of expressing the same fact. I prefer to hold the fact once, as a `hasValue` flag beside a plain `value` field, and have every member that consulted the list consult the flag. The touched places are short, and each of them follows from dropping the list as storage.

Catching the exception from `Single` and throwing another is the other option, and I rule it out. It uses an exception to detect a state the object already knows at construction. It also wraps an outcome that is perfectly ordinary for this type, just to change its wording.

The flag can't be replaced by comparing the value with `default(T)`. For `int` the default is 0, and `Maybe.Just(0)` is a real value, not an absent one. So the constructor that takes an argument sets `hasValue` to true whatever the argument is, and only the parameterless constructor leaves it false. I record that in the comment on the field, since folding the two fields into one is exactly the tidy-up someone might attempt later.

Take `Maybe.Nothing<string>().Value`. Today the list is empty, `Single` throws, and the caller reads about an empty sequence. Afterwards `hasValue` is false and the getter throws an `InvalidOperationException` reading "Cannot read Value: this Maybe<System.String> is Nothing. Check IsJust or call TryGetValue first." Now take `Maybe.Just(0).Value`. Today the list holds the single item 0 and `Single` returns it; afterwards `hasValue` is true and the getter returns 0. Only the first case changes, and only in its text.

I keep the exception type on purpose. Somebody may already catch `InvalidOperationException` around a read of `Value`, and a new type would slip past that handler. Code that matches on the message text would notice the difference, but that text belongs to the LINQ library rather than to this class, so depending on it was never safe. The property also gains an exception entry in its documentation, because the summary only promises some exception without saying which.

`AsEnumerable` needs a little care, as it hands out the list itself today. Its declared type is `IEnumerable<T>`, but the object behind it is a `ReadOnlyCollection<T>`, and a caller could be testing for that or taking a fast path on it. I build the same kind of collection from the two fields, with one item or none. The visible difference is that each read gives a new object, so two reads are no longer the same reference. The contents are identical and still read-only, and I think comparing those references is improbable enough to accept. The alternative is to keep a list alive beside the fields purely for that comparison, which brings back the double bookkeeping I want to avoid.

The remaining members keep their results. `ForEach` loops over the list today, so the operation runs once or not at all; with the flag it becomes a plain condition with the same two outcomes. `Select` still passes the mapped result through `Maybe.Just` when a value exists and returns `Maybe.Nothing<TOut>()` otherwise. `Where` still calls the filter only when there is something to test, because the flag stands to the left of `&&` just as `Any()` does now, and it still returns the same instance on a pass.

A few comments become false along the way and have to follow. The field comment says every member reads through the collection, the constructor comments describe an empty list and a single-item list, and the one in `ForEach` explains why a loop needs no check. Each should describe the flag instead, or the next reader will go looking for a list that is no longer kept.

Tests should pin the failure first: reading `Value` on an empty `Maybe<string>` throws exactly `InvalidOperationException`, and its message contains both "Nothing" and "System.String". Next to that belongs a case for `Maybe.Just(0)`, showing that `Value` returns 0, `AsEnumerable` yields one item and `ForEach` runs once, since that is where a mistaken default comparison would show. An empty instance should yield no items from `AsEnumerable` and never invoke the delegates given to `ForEach`, `Select` or `Where`.

@@ -43,16 +43,22 @@
         /// </summary>
         private static readonly Maybe<T> nothing = new NothingValue();
         /// <summary>
-        /// Holds zero or one item; every member reads the value through this collection.
-        /// </summary>
-        private readonly ICollection<T> enumerable;
+        /// Tells whether a value was supplied at construction. Kept apart from the value itself,
+        /// because default(T) can be a real value, e.g. 0 for int.
+        /// </summary>
+        private readonly bool hasValue;
+        /// <summary>
+        /// The wrapped value; meaningful only when hasValue is true, default(T) otherwise.
+        /// </summary>
+        private readonly T value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Maybe{T}"/> class.
         /// </summary>
         protected Maybe() {
-            // Empty read-only list, so Value throws and ForEach does nothing.
-            this.enumerable = new ReadOnlyCollection<T>(Enumerable.Empty<T>().ToList());
+            // No value supplied, so Value throws and ForEach does nothing.
+            this.hasValue = false;
+            this.value = default(T);
         }
 
         /// <summary>
@@ -60,8 +66,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         protected Maybe(T value) {
-            // Single-item list; Value returns that item through Single.
-            this.enumerable = new ReadOnlyCollection<T>(Enumerable.Repeat(value, 1).ToList());
+            // Any argument counts as a value, default(T) included; Value returns it as given.
+            this.hasValue = true;
+            this.value = value;
         }
 
         /// <summary>
@@ -78,15 +85,38 @@
         /// <value>
         /// The value.
         /// </value>
-        public T Value => this.enumerable.Single();
+        /// <exception cref="InvalidOperationException">
+        /// This instance is nothing. The message names the type of the missing value.
+        /// </exception>
+        public T Value {
+            get {
+                // Checked here so the error speaks of an empty Maybe, not of an empty sequence.
+                if (!this.hasValue) {
+                    throw new InvalidOperationException(
+                        $"Cannot read Value: this Maybe<{typeof(T)}> is Nothing. " +
+                        "Check IsJust or call TryGetValue first.");
+                }
+
+                return this.value;
+            }
+        }
 
         /// <summary>
         /// Gets the object as an enumerable.
         /// </summary>
         /// <value>
-        /// The object as an enumerable.
-        /// </value>
-        public IEnumerable<T> AsEnumerable => this.enumerable;
+        /// A read-only collection with the value as its only item, or with no items if this
+        /// instance is nothing.
+        /// </value>
+        public IEnumerable<T> AsEnumerable {
+            get {
+                // Built on each read; the instance itself keeps only the value and the flag.
+                var items = this.hasValue
+                    ? Enumerable.Repeat(this.value, 1)
+                    : Enumerable.Empty<T>();
+                return new ReadOnlyCollection<T>(items.ToList());
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is just.
@@ -115,9 +145,9 @@
         /// Executes the provided operation on the value if one is present.
         /// </summary>
         public void ForEach(Action<T> operation) {
-            // Runs zero or one time, so no check of IsJust is needed.
-            foreach (var item in this.enumerable) {
-                operation(item);
+            // Without a value the operation is never called.
+            if (this.hasValue) {
+                operation(this.value);
             }
         }
 
@@ -130,7 +160,7 @@
         public Maybe<TOut> Select<TOut>(Func<T, TOut> map) {
             // Result passes through Maybe.Just, so a map that returns null yields Nothing, not a
             // Just of null.
-            if (this.enumerable.Any()) {
+            if (this.hasValue) {
                 return Maybe.Just(map(this.Value));
             } else {
                 return Maybe.Nothing<TOut>();
@@ -144,7 +174,7 @@
         /// <returns></returns>
         public Maybe<T> Where(Func<T, bool> filter) {
             // Filter is called only when a value exists; on a pass the same instance comes back.
-            if (this.enumerable.Any() && filter(this.Value)) {
+            if (this.hasValue && filter(this.value)) {
                 return this;
             } else {
                 return Maybe.Nothing<T>();
